A view bound to the display texts of an event log record goes stale. When the level, category, application type or description of a record changes, listeners hear only about the stored property. Nothing announces that the text form of the enum, or the single-line description, now reads differently, so a grid showing those texts keeps the old value until something else forces a refresh. Changing one of these four values should also announce the matching display property. Assigning an equal value must stay silent, and the existing notifications and texts must not change.

The record has two sorts of properties. Stored ones such as Level and Description have a setter that returns early on an equal value and otherwise assigns and raises one notification. Computed ones such as dLevel and dCategory have only a getter, which calls ToString on the stored enum at each read. The computed value is therefore always right when somebody asks for it, but nobody is told when to ask again. The comment above dLevel says as much: it raises no change notification of its own.

That matters because a binding normally rereads a property only when a notification carries that property's name. A column bound to dLevel ignores an event named Level. The same goes for dCategory, dApplicationType and DescriptionSingleLine, whose text follows Description. These members look made for display, so they are exactly the ones most likely to be bound, and they are the ones that never announce a change when their source moves.

Take a fresh record with a listener attached, and set Description to "Backup", a platform newline, then "finished". Under the present lines the listener gets one event, named Description, although DescriptionSingleLine has gone from null to "Backupfinished". With the new lines it gets two: Description first, then DescriptionSingleLine, and a read on the second event returns "Backupfinished". Similarly, if Level is set to a value of 99 and no member has that number, dLevel reads "99" straight away, but today only Level is announced; afterwards dLevel follows it.

I raise the second notification in the setter of the source property, directly after the first. The setter is the one place that knows a change really took place, and the early return already sits above it, so an equal assignment stays silent for both names without another check. By then the field is assigned, so a handler that reads the display property sees the new text. Keeping the stored property's event first means that listeners who care only about that one still receive it at the same point as now.

Another way would be for the record to listen to its own events in a constructor and translate names there. I don't like that here: data contract serializers usually create such objects without running constructors, so a record that came over the wire would lose the behaviour. A single notification with an empty property name, meaning that everything changed, would be shorter, but it makes a view reread every column for one altered field and hides which one it was.

The three enum texts need their own event args. I follow the pattern used for the stored properties: a public static readonly instance next to the property, built by the same helper from a lambda, so the name follows the property if it is renamed. DescriptionSingleLine needs nothing new, because _descriptionShortEventArgs exists for it and only has to be raised from the Description setter as well.

One case is deliberately not filtered. Going from "Backup", newline, "finished" to plain "Backupfinished" changes Description but leaves the single-line text as it was, and the second event is still raised. Comparing the two stripped strings would cost more than the spare reread it saves, and an extra notification is harmless to a binding. What a caller can notice is the additional event itself: code that counts events, or marks a record as modified once per event, would see two where it saw one for these four properties. Whether any listener does so still has to be checked. The remark above dLevel and the summary at the top of the file also need rewording, since both would otherwise describe the old behaviour.

A test should attach a handler, collect the property names, and assert the exact ordered pair for each of the four setters. It should then assign the same value again and expect no further names. Reading the display property inside the handler is worth pinning too, since that proves the event comes after the assignment. The existing expectations, "Backupfinished" for the two-line description and null for an empty record, continue to hold, because no getter is altered.

@@ -3,7 +3,9 @@
  * severity level, category, application type, the machine and user it came from, a title and a
  * description. Each stored property's setter returns early when the new value equals the current
  * one and otherwise raises a change notification with a static args instance built once per
- * property. The remaining properties are computed on each read from the stored ones: a description
+ * property. Where a computed property depends on the stored one, the setter then raises a second
+ * notification for it, so that views bound to the computed text refresh as well.
+ * The remaining properties are computed on each read from the stored ones: a description
  * with newlines stripped, and text forms of the three enums. None of these are marked as data
  * members, so the serializer skips them.
  */
@@ -57,6 +59,8 @@
                 if (_level == value) return;
                 _level = value;
                 NotifyPropertyChanged(_levelEventArgs);
+                // dLevel is computed from Level and cannot announce the change itself.
+                NotifyPropertyChanged(_dLevelEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _levelEventArgs = InfObservableHelper.CreateArgs<DOEventLog>(x => x.Level);
@@ -72,6 +76,7 @@
                 if (_category == value) return;
                 _category = value;
                 NotifyPropertyChanged(_categoryEventArgs);
+                NotifyPropertyChanged(_dCategoryEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _categoryEventArgs = InfObservableHelper.CreateArgs<DOEventLog>(x => x.Category);
@@ -88,6 +93,7 @@
                 if (_appType == value) return;
                 _appType = value;
                 NotifyPropertyChanged(_appTypeEventArgs);
+                NotifyPropertyChanged(_dApplicationTypeEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _appTypeEventArgs = InfObservableHelper.CreateArgs<DOEventLog>(x => x.AppType);
@@ -165,6 +171,9 @@
                 if (_description == value) return;
                 _description = value;
                 NotifyPropertyChanged(_descriptionEventArgs);
+                // Raised even when only newlines changed and the single-line text is the same;
+                // the extra read is cheaper than comparing both stripped strings.
+                NotifyPropertyChanged(_descriptionShortEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _descriptionEventArgs = InfObservableHelper.CreateArgs<DOEventLog>(x => x.Description);
@@ -188,16 +197,27 @@
 
         /// <summary>
         /// Yields the enum member's name, or its number when the stored value matches no named
-        /// member; it is recomputed on every read and raises no change notification of its own.
+        /// member; it is recomputed on every read. Its change notification comes from the Level
+        /// setter, right after the one for Level itself.
         /// </summary>
         public virtual string dLevel
         {
             get { return Level.ToString(); }
         }
+        /// <summary>
+        /// Raised by the Level setter, since dLevel has no setter of its own.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _dLevelEventArgs = InfObservableHelper.CreateArgs<DOEventLog>(x => x.dLevel);
+
+        /// <summary>
+        /// Same text conversion as dLevel, applied to Category and announced by its setter.
+        /// </summary>
         public virtual string dCategory
         {
             get { return Category.ToString(); }
         }
+        public static readonly PropertyChangedEventArgs _dCategoryEventArgs = InfObservableHelper.CreateArgs<DOEventLog>(x => x.dCategory);
+
         /// <summary>
         /// Same text conversion as dLevel, applied to AppType; none of these display strings is
         /// serialized, since they lack data member marks.
@@ -206,5 +226,9 @@
         {
             get { return AppType.ToString(); }
         }
+        /// <summary>
+        /// Raised by the AppType setter, since dApplicationType has no setter of its own.
+        /// </summary>
+        public static readonly PropertyChangedEventArgs _dApplicationTypeEventArgs = InfObservableHelper.CreateArgs<DOEventLog>(x => x.dApplicationType);
     }
 }
